The chart's own events (mouse enter/leave, mouse move in chart, rubber band, zoom/pan, scale tick drawn, the three render hooks, cross-hair and text-label move) accept only one subscriber. A second `+=` silently throws away the first handler, so two pieces of code listening to the same chart break each other. These events should keep every subscribed handler, like ordinary .NET events.

The events inherited from the base control are redeclared as properties that forward to base. The chart-specific events are different: they are real C# events with custom accessors over private delegate fields. Every add accessor is a plain assignment, for example `FOnZoomPan = value`. Every remove accessor clears the field only if the passed handler equals the stored one. So `+=` acts as "replace": whoever subscribes last wins, and earlier subscribers are dropped without notice. The doc comments even describe this ("adding h1 and then h2 leaves just h2"). But it contradicts what `+=` means to any C# caller, and nothing stops a second subscriber, such as an overlay hooking `OnDataRendered` next to the form's own handler.

Take `OnZoomPan += h1; OnZoomPan += h2;`. Today `FOnZoomPan` holds only h2, and a zoom invokes h2 alone. Then `OnZoomPan -= h1` does nothing, because h1 is not the stored value. After the fix the field holds h1 and h2, and both run in subscription order. Removing h1 leaves h2, and removing h2 as well leaves null.

The fields are delegate-typed, so the natural fix is to use `+=` and `-=` on the fields in the accessors. That is delegate combine and remove, and it makes each event multicast. I prefer this to keeping the single-handler scheme and warning about it in the comments. The comments already admit the limitation, and the limitation is the defect. I also do not want to turn these into property-style get/set pairs like the forwarded base events. That would change how existing subscribers write their code, and the Browsable(false) event declarations should stay as they are.

The edge cases work out. Delegate remove of a handler that was never added is a no-op, as today. Removing null also leaves the field alone. One behaviour does change: adding null. Today `+= null` wipes the current handler. With combine it leaves the field unchanged, which matches normal event semantics. The code that raises these events probably already checks the field for null before invoking it. A multicast delegate with one or more entries is still non-null, and invoking it calls every entry. So that code probably needs no change, though it is worth checking that no caller relies on reading a single handler's target. The per-event fields stay separate, so adding to `OnBeforeRenderData` still does not touch `OnDataRendered` or `OnScalesRendered`.

The comments on OnMouseEnter and OnMouseMoveInChart describe the replace behaviour, so they have to be rewritten to describe combining. The same change applies to all eleven chart-specific events, so none keeps the old behaviour. A test should subscribe two handlers to one of these events, raise it, and assert that both ran in order. It should then remove the first handler and assert that only the second still runs. It should also check that removing a handler that was never added leaves the others intact.

@@ -194,23 +194,23 @@
 
         /// <summary>
         /// Browsable(false) hides this event from the designer's property browser. The add accessor
-        /// keeps only one handler: adding h1 and then h2 leaves just h2 in FOnMouseEnter.
+        /// combines handlers: adding h1 and then h2 keeps both in FOnMouseEnter, called in that order.
         /// </summary>
         [Browsable(false)]
         protected internal event TNotifyEvent OnMouseEnter
             {
-            add { FOnMouseEnter = value; }
-            // Clears the field only when the passed handler is the one stored; after h2 has
-            // replaced h1, removing h1 leaves h2 in place, and removing h2 sets the field to null.
-            remove { if (FOnMouseEnter==value) FOnMouseEnter=null; }
+            add { FOnMouseEnter += value; }
+            // Takes out only the passed handler; after h1 and h2 are added, removing h1 leaves h2
+            // in place, and removing h2 as well sets the field to null.
+            remove { FOnMouseEnter -= value; }
             }
         
 
         [Browsable(false)]
         protected internal event TNotifyEvent OnMouseLeave
             {
-            add { FOnMouseLeave = value; }
-            remove { if (FOnMouseLeave==value) FOnMouseLeave=null; }
+            add { FOnMouseLeave += value; }
+            remove { FOnMouseLeave -= value; }
             }
         
 
@@ -233,60 +233,60 @@
         }
 
         /// <summary>
-        /// Uses the same single-handler scheme as OnMouseEnter, stored in FOnMMvInChart; each
+        /// Uses the same combining scheme as OnMouseEnter, stored in FOnMMvInChart; each
         /// chart-specific event below has its own field handled the same way.
         /// </summary>
         [Browsable(false)]
         protected internal event TMouseMoveInChartEvent OnMouseMoveInChart
         {
-            add { FOnMMvInChart = value; }
-            remove { if (FOnMMvInChart==value) FOnMMvInChart=null; }
+            add { FOnMMvInChart += value; }
+            remove { FOnMMvInChart -= value; }
         }
 
         [Browsable(false)]
         protected internal event TRubberBandEvent OnRubberBand
         {
-            add { FOnRubberband = value; }
-            remove { if (FOnRubberband==value) FOnRubberband=null; }
+            add { FOnRubberband += value; }
+            remove { FOnRubberband -= value; }
         }
         
         [Browsable(false)]
         protected internal event TZoomPanEvent OnZoomPan
         {
-            add { FOnZoomPan = value; }
-            remove { if (FOnZoomPan==value) FOnZoomPan=null; }
+            add { FOnZoomPan += value; }
+            remove { FOnZoomPan -= value; }
         }
 
         [Browsable(false)]
         protected internal event TScaleTickDrawnEvent OnScaleTickDrawn
         {
-            add { FOnScaleTickDrawn = value; }
-            remove { if (FOnScaleTickDrawn==value) FOnScaleTickDrawn=null; }
+            add { FOnScaleTickDrawn += value; }
+            remove { FOnScaleTickDrawn -= value; }
         }
 
         /// <summary>
         /// OnBeforeRenderData, OnDataRendered and OnScalesRendered share the TRenderEvent type but
-        /// keep separate fields, so assigning a handler to one does not replace the others.
+        /// keep separate fields, so adding a handler to one does not affect the others.
         /// </summary>
         [Browsable(false)]
         protected internal event TRenderEvent OnBeforeRenderData
         {
-            add { FOnBefRenderData = value; }
-            remove { if (FOnBefRenderData==value) FOnBefRenderData=null; }
+            add { FOnBefRenderData += value; }
+            remove { FOnBefRenderData -= value; }
         }
 
         [Browsable(false)]
         protected internal event TRenderEvent OnDataRendered
         {
-            add { FOnDataRendered = value; }
-            remove { if (FOnDataRendered==value) FOnDataRendered=null; }
+            add { FOnDataRendered += value; }
+            remove { FOnDataRendered -= value; }
         }
 
         [Browsable(false)]
         protected internal event TRenderEvent OnScalesRendered
         {
-            add { FOnScalesRendered = value; }
-            remove { if (FOnScalesRendered==value) FOnScalesRendered=null; }
+            add { FOnScalesRendered += value; }
+            remove { FOnScalesRendered -= value; }
         }
 
         /// <summary>
@@ -301,15 +301,15 @@
         [Browsable(false)]
         protected internal event TCrossHairMoveEvent OnCrossHairMove
         {
-            add { FOnCrossHMove = value; }
-            remove { if (FOnCrossHMove==value) FOnCrossHMove=null; }
+            add { FOnCrossHMove += value; }
+            remove { FOnCrossHMove -= value; }
         }
 
         [Browsable(false)]
         protected internal event TTextLabelMoveEvent OnTextLabelMove
         {
-            add { FOnTxtLblMove = value; }
-            remove { if (FOnTxtLblMove==value) FOnTxtLblMove=null; }
+            add { FOnTxtLblMove += value; }
+            remove { FOnTxtLblMove -= value; }
         }
 
         /// <summary>
